The room tests only ever show the simplest path. Every room built by the Kuzya helper has exactly one character. Each rule is checked either with nothing ready or with everything ready, never with something in between. As a result nothing pins down that a bed needs every trigger and not just one. Nothing pins down that resetting a trigger takes readiness away again. And nothing pins down that "everyone in bed" really waits for the last of several characters. I want cases that fix these all-or-nothing rules in place, so a regression to "any trigger" or "any character" fails a test.

The Kuzya helper builds KuzyaRoom with two triggers, blanket and pillow, and adds exactly one false to mlCharsInBed and one to mlLamp. Every test that uses it therefore runs in a room with a single character. With one character, "any character in bed" and "every character in bed" cannot be told apart, and several of the rules the tests claim to cover rest on exactly that difference.

The clearest case is LooseItemHidesOnlyOnceEveryoneIsInBed. Its name promises "everyone". Its body calls setCharInBed(0) on a one-character room and then taps. An implementation that hides the toy as soon as any character is in bed would pass it just as well.

The same gap exists on the trigger side. ItemsDraggedOntoTheirPlacesMakeTheBedReady drags the blanket, checks the blanket flag, then drags the pillow and checks isBedReady. It never asks whether the bed is already ready after the blanket alone.

CharacterGoesToBedOnlyWhenTheBedIsReady has the same weakness. Its first tap comes with no trigger set and its second with both set, so an "any trigger" rule passes that test unchanged. Nothing anywhere shows that resetTriger takes readiness back either. The lamp test uses resetTriger, but only to break the bed condition for the lamp, not to check isBedReady itself.

I start with the helper. I give Kuzya an optional count of characters, defaulting to 1, and have it add that many false entries to both mlCharsInBed and mlLamp in a loop. Every existing call, Kuzya(), keeps building exactly the room it builds today: two triggers, one character, one lamp. The helper is private to this class, so nothing outside depends on its shape. I also update its summary so it no longer says "one character".

I considered writing a separate Room(...) lambda in each new test instead. That would repeat the trigger list and drift from the helper, and the helper already creates the target Probe the new tests need.

For the two-character loose item, I add a test beside the existing one. It builds Kuzya(2), puts only character 0 in bed, taps the toy and runs 0.6 s. The toy should still be active and target.got still empty. Then it puts character 1 in bed and taps again. Now the toy hides and target.got is a single null.

The empty got after the first tap is consistent with the existing single-character test. There the first tap comes with nobody in bed, and the final list is still just one null, so an ignored tap sends nothing. I copy the toy setup line verbatim from the existing test, so the item is configured identically.

Next I want a direct check on isCharInBed with two characters. I put character 1 in bed first, deliberately not character 0, so a rule that only inspects the first entry would be caught. Under the current one-character room, setCharInBed(0) makes isCharInBed true immediately. Under Kuzya(2), setCharInBed(1) should leave it false, with mlCharsInBed equal to false, true. Only after setCharInBed(0) should it turn true.

I assume isCharInBed means every character. The existing "everyone" wording and the one-character CharacterGoesToBed test are consistent with that, though that reading is probably what the room code does rather than something these lines prove.

For triggers, I add a theory over which trigger is set alone, blanket or pillow. It sets that one trigger with setFrigerReady, runs 1 s, and asserts two things: isBedReady is false, and no "ready" clip has played. Then it sets the other trigger and asserts isBedReady is true. Covering both orders guards against a rule that happens to look only at the last trigger in mlTrigers.

I keep the "ready" check to its absence only. In the drag test, ready shows up after the pillow drag plus Run(1), but that test goes through ItemControl, and I cannot be sure setFrigerReady alone plays the clip. Asserting only what must not happen keeps the new case honest.

In the existing drag test I add isBedReady false right after the blanket lands, and I reword the comment to say the blanket alone does not ready the bed. At the end of the same test I call resetTriger("pillow"). After that the blanket flag should still be true, the pillow flag false, and isBedReady false.

The lamp test's comment, "the bed was reset", already treats resetTriger as clearing the flag. The new lines pin down that readiness follows the flag. I do not assert anything about played or target.got after the reset, because neither rule says a reset produces sound or a message.

In CharacterGoesToBedOnlyWhenTheBedIsReady I insert a middle stage. After setFrigerReady("blanket") alone, a tap on the bed leaves isCharInBed false, keeps the BoxCollider enabled, and leaves target.got empty. Then pillow is set and the original successful tap follows unchanged. The final assertions still expect s4 last and got equal to exactly goBed, so the middle tap must not have sent anything. That matches the new Assert.Empty. I rewrite the comment so it describes three taps rather than two.

No existing check is loosened. Every current assertion stays, and all existing callers of Kuzya get the same room. The new cases only add checks on states whose outcome was never checked before: one of two triggers set, one of two characters in bed, and a trigger reset after readiness.

@@ -42,15 +42,19 @@
     Probe target;
 
     /// <summary>
-    /// KuzyaRoom with triggers blanket and pillow, one character out of bed and the lamp not off.
+    /// KuzyaRoom with triggers blanket and pillow, the given number of characters out of bed
+    /// (one by default) and as many lamps not off.
     /// </summary>
-    SceneController Kuzya()
+    SceneController Kuzya(int chars = 1)
     {
         SceneController room = Room(Scenes.KuzyaRoom, c =>
         {
             c.mlTrigers.AddRange(new[] { "blanket", "pillow" });
-            c.mlCharsInBed.Add(false);
-            c.mlLamp.Add(false);
+            for (int i = 0; i < chars; i++)
+            {
+                c.mlCharsInBed.Add(false);
+                c.mlLamp.Add(false);
+            }
         });
         target = Make<Probe>();
         return room;
@@ -77,18 +81,24 @@
     {
         SceneController room = Kuzya();
         ItemControl blanket = Item("blanket"), pillow = Item("pillow", true);
-        // Blanket plays s2 and hides because showAftreSet is false. Pillow stays visible and snaps
-        // to (2, 1); as the second trigger it completes the bed, so s3 and ready follow.
+        // Blanket plays s2 and hides because showAftreSet is false, but on its own it does not make
+        // the bed ready. Pillow stays visible and snaps to (2, 1); as the second trigger it
+        // completes the bed, so s3 and ready follow.
         Drag(blanket, 2, 1);
         Assert.Equal(new[] { "2-0", "s2" }, played);
         Assert.True(room.mdTrigers["blanket"]);
         Assert.False(blanket.gameObject.activeSelf);
+        Assert.False(room.isBedReady());
         Drag(pillow, 2, 1);
         Run(1);
         Assert.Equal(new[] { "2-0", "s2", "s3", "ready" }, played);
         Assert.True(pillow.gameObject.activeSelf && room.isBedReady());
         Assert.Equal((2f, 1f), (pillow.transform.position.x, pillow.transform.position.y));
         Assert.Equal(new object[] { "reaction2", "reaction2" }, target.got);
+        // Resetting the pillow leaves the blanket set but the bed no longer ready.
+        room.resetTriger("pillow");
+        Assert.True(room.mdTrigers["blanket"]);
+        Assert.False(room.mdTrigers["pillow"] || room.isBedReady());
     }
 
     [Fact]
@@ -123,21 +133,73 @@
     }
 
     [Fact]
+    public void LooseItemWaitsForTheLastOfTwoSleepers()
+    {
+        SceneController room = Kuzya(2);
+        // With two characters, putting only the first to bed is not enough: the tap is ignored and
+        // sends nothing. Once the second is in bed too, the next tap hides the item.
+        ItemControl toy = Make<ItemControl>(c => { c.objNotTriger = true; c.minDistance = 1; c.target = To(target); });
+        room.setCharInBed(0);
+        Tap(toy);
+        Run(0.6f);
+        Assert.True(toy.gameObject.activeSelf);
+        Assert.Empty(target.got);
+        room.setCharInBed(1);
+        Tap(toy);
+        Assert.False(toy.gameObject.activeSelf);
+        Assert.Equal(new object[] { null }, target.got);
+    }
+
+    [Fact]
     public void CharacterGoesToBedOnlyWhenTheBedIsReady()
     {
         SceneController room = Kuzya();
         PlaceSleep bed = Make<PlaceSleep>(p => { p.target = To(target); p.gameObject.AddComponent<BoxCollider>(); });
-        // The first tap comes before any trigger is ready and changes nothing. After both are set,
-        // a tap beds the character, disables the collider, plays s4 and sends goBed.
+        // The first tap comes before any trigger is ready and the second with only the blanket
+        // set; neither changes anything or sends a message. After both are set, a tap beds the
+        // character, disables the collider, plays s4 and sends goBed.
         Tap(bed);
         Assert.False(room.isCharInBed());
         room.setFrigerReady("blanket");
+        Tap(bed);
+        Assert.False(room.isCharInBed());
+        Assert.True(bed.GetComponent<BoxCollider>().enabled);
+        Assert.Empty(target.got);
         room.setFrigerReady("pillow");
         Tap(bed);
         Assert.True(room.isCharInBed());
         Assert.False(bed.GetComponent<BoxCollider>().enabled);
         Assert.Equal("s4", played.Last());
         Assert.Equal(new object[] { "goBed" }, target.got);
+    }
+
+    [Theory]
+    [InlineData("blanket")]
+    [InlineData("pillow")]
+    public void OneTriggerAloneNeverReadiesTheBed(string only)
+    {
+        SceneController room = Kuzya();
+        // Either trigger on its own leaves the bed not ready and plays no ready clip; the other one
+        // completes it whichever order they come in.
+        room.setFrigerReady(only);
+        Run(1);
+        Assert.False(room.isBedReady());
+        Assert.DoesNotContain("ready", played);
+        room.setFrigerReady(only == "blanket" ? "pillow" : "blanket");
+        Assert.True(room.isBedReady());
+    }
+
+    [Fact]
+    public void RoomCountsAsInBedOnlyWhenEveryCharacterIs()
+    {
+        SceneController room = Kuzya(2);
+        // Putting the second character to bed first leaves isCharInBed false; it turns true only
+        // once the first one is in bed as well.
+        room.setCharInBed(1);
+        Assert.False(room.isCharInBed());
+        Assert.Equal(new[] { false, true }, room.mlCharsInBed);
+        room.setCharInBed(0);
+        Assert.True(room.isCharInBed());
     }
 
     [Fact]
